When the application data folder cannot be created, callers get the bare temp directory instead of a folder of their own, so files meant for different subfolders end up mixed together there. The temp fallback should keep the same folder structure wherever it can be created.

GetApplicationDataFolder builds its target by combining folderPath, dataFolderName and each entry of subFolders. When creating that folder fails, the catch block logs the message and returns Path.GetTempPath() alone. The existing comment admits it: the caller gets a folder that exists but lacks its subfolders. The requested structure is simply dropped, so two callers asking for different subfolders receive the same shared directory, and equally named files can overwrite each other.

With the list "logs", "x" and a temp path of /tmp/, a failed creation gives /tmp/ today, and a request for just "cache" also gives /tmp/. Afterwards the first gives /tmp/, then the dataFolderName folder, then logs/x, and the second ends in cache under that same data folder. When the first creation succeeds, or the folder already exists, the path is built from the same pieces in the same order, so the result does not change.

I want one rule for joining the pieces, so I move the combining loop into a small private helper and use it for both the normal base and the temp base. Repeating the loop in the catch block would work too, but the two layouts could drift apart. Calling the method again from the catch block does not help, because it would pick its own base folder again and probably fail the same way. Making callers append their subfolders is worse, since they cannot easily tell which kind of path they received.

Creating the fallback can fail as well, for instance when temp is already the base, or when a subfolder entry is a rooted path that makes Path.Combine discard the base. For that case I keep the bare temp path as the last resort, so a second creation failure still does not reach the caller. CreateDirectory accepts a folder that already exists, so repeated fallbacks are harmless. A test should block creation under the normal base and check that the returned path exists and ends with the requested subfolders in order, and that an empty list ends at dataFolderName.

@@ -38,9 +38,7 @@
                     Logger.Log(tmskab.vsvfkf(2155) + folderPath + tmskab.vsvfkf(2129), (ConsoleColor)tmskac.vsvfki(4));
                 }
             }
-            string text = Path.Combine(folderPath, dataFolderName);
-            foreach (string item in subFolders)
-                text = Path.Combine(text, item);
+            string text = CombineDataFolderPath(folderPath, subFolders);
 
             // An existing folder returns early, with no log line and no create attempt.
             if (Directory.Exists(text))
@@ -53,12 +51,27 @@
                 result = text;
             } catch (Exception ex) {
                 Logger.Log(tmskab.vsvfkf(2095) + text + tmskab.vsvfkf(2056) + ex.Message + tmskab.vsvfkf(2129), (ConsoleColor)tmskac.vsvfki(4));
-                // On failure the bare temp path is returned, not the combined path, so callers get
-                // a folder that exists but lacks their subfolders.
-                return Path.GetTempPath();
+                // On failure the same structure is created under temp, so callers keep their own
+                // subfolders; the bare temp path is only the last resort.
+                string fallback = CombineDataFolderPath(Path.GetTempPath(), subFolders);
+                try {
+                    Directory.CreateDirectory(fallback);
+                    return fallback;
+                } catch (Exception) {
+                    return Path.GetTempPath();
+                }
             }
 
             return result;
+        }
+
+        private static string CombineDataFolderPath(string basePath, List<string> subFolders)
+        {
+            string path = Path.Combine(basePath, dataFolderName);
+            foreach (string item in subFolders)
+                path = Path.Combine(path, item);
+
+            return path;
         }
 
         public static string GetApplicationDataFolder(string subFolder)
